The three totals of the venture capital attachment have to be worked out and entered by hand, so they can disagree with the table rows. Let a caller fill all three from the current rows on request. A column with no amounts should give an empty total. Totals must otherwise stay as stored.

SumE40, SumE70 and SumE80 are plain stored values today. The comment above SumE40 says outright that they are not computed from Table, and the SumE80 setter only rounds what it is given and stores it. Whoever fills in the attachment therefore has to add up the investments, gains and losses separately, and nothing here ties the result to the rows.

I add a public method, CalculateSums, that walks Table once and assigns the three totals. Computing them in the getters would be shorter for callers, but these properties are serialized, so a document loaded with its own totals could then show different figures. Recalculating on every row change has a similar risk while a document is being read. An explicit call leaves stored totals alone until someone asks. Assigning through the properties rather than the fields keeps RoundUp and the OnPropertyChanging and OnPropertyChanged calls in play, so bound views probably refresh as they do after manual entry.

The amounts are nullable, which matters for the addition. With E40 values of 1000 and null, a plain lifted sum would be null, so I skip empty amounts and get 1000. If SumE70 holds 500 and no row has an E70 amount, it stays 500 today whatever the rows say; after a call it becomes null. I prefer null to zero there, because an empty column and an entered 0 are different statements, and a row with 0 still gives 0. An empty table clears all three totals for the same reason. A Table set to null makes the loop throw, and I leave that as a caller error.

The comment above SumE40 would become misleading, so it has to say when the totals follow the rows. A method adds nothing to the XML, so the serialized format keeps its shape. A test should pin down mixed null and filled amounts, a column with no amounts replacing an old total, gains and losses staying in separate totals, and a row change leaving the totals untouched until the next call.

@@ -115,9 +115,9 @@
 		// E40
 		private Nullable<decimal>  _sumE40;
 		/// <summary>
-		/// SumE40, SumE70 and SumE80 are stored values, not sums computed from Table in this class.
-		/// Each is rounded by RoundUp under its own name, e.g. "SumE40", before OnPropertyChanging
-		/// sees it.
+		/// SumE40, SumE70 and SumE80 are stored values; they follow Table only when CalculateSums
+		/// is called. Each is rounded by RoundUp under its own name, e.g. "SumE40", before
+		/// OnPropertyChanging sees it.
 		/// </summary>
 		[XmlElement(Order = 1)]
 		[CaptionAttribute("4", 1)]
@@ -143,6 +143,24 @@
 		public Nullable<decimal> SumE80    { get { return _sumE80;}   set { value = RoundUp(value, "SumE80");  if (OnPropertyChanging("SumE80", _sumE80, value)) { _sumE80   = value;  OnPropertyChanged("SumE80"); }}}
 		
 		/// <summary>
+		/// Sets SumE40, SumE70 and SumE80 from the rows of Table. Empty amounts are skipped, and a
+		/// column without any amount gives null, not zero.
+		/// </summary>
+		public void CalculateSums()
+		{
+			Nullable<decimal> e40 = null, e70 = null, e80 = null;
+			foreach (RowData row in Table)
+			{
+				if (row.E40.HasValue) { e40 = (e40 ?? 0) + row.E40; }
+				if (row.E70.HasValue) { e70 = (e70 ?? 0) + row.E70; }
+				if (row.E80.HasValue) { e80 = (e80 ?? 0) + row.E80; }
+			}
+			SumE40 = e40;
+			SumE70 = e70;
+			SumE80 = e80;
+		}
+		
+		/// <summary>
 		/// Returns the fixed identifier "019", matching the attachment number; being get-only, it
 		/// is left out by XmlSerializer.
 		/// </summary>
